Each property of a trailer data source entry takes effect and is reported as a change the moment it is set. A user who edits several strings of one entry in a bound grid or form and then backs out has already altered it, and the old strings are lost.

Entries should support the platform's IEditableObject contract. While an edit is open, reading the entry shows the new strings, but nothing is reported. Accepting reports only the strings that differ; cancelling leaves the entry as it was. A copy made mid-edit carries the accepted strings. Outside an edit, nothing changes.

Each of the four setters does the same two things today: it passes the old and the new string to SetChanged, then overwrites the private field. There is no stage in between. Once Name has been assigned, the previous name exists nowhere in the entry, and the change has already been announced.

That is fine for code that assigns one string and means it. It is awkward for an entry made of a key, a name, a user identifier and a value that a person edits as one row. The four strings belong together, and someone who has altered two of them and then presses Escape expects the row to return to what it was. With the present setters the screen code would have to remember the old strings itself and assign them back.

Assigning them back is not a clean undo either. Take an entry whose Name is "North". Setting it to "South" calls SetChanged with "North" and "South", and restoring it calls SetChanged again with "South" and "North". The string is right at the end, but two changes have been reported for something the user abandoned. Whether SetChanged recognises that the net effect is nil is something I would have to check; it is better not to depend on it.

The platform already has a contract for this, IEditableObject in System.ComponentModel, with its begin, end and cancel calls. Data-bound grids and currency managers look for that interface and call it on their own, so implementing it on the entry gives screens the right behaviour without a private convention. Inventing differently named methods would mean every screen has to learn them.

The main design choice is where the unaccepted strings live. One way is to take a snapshot at the start, let the setters carry on as now, and write the snapshot back on cancel. That keeps the setters untouched, but it reports changes that may be withdrawn, which is the very problem. The other way is to leave the private fields alone during the edit and collect the new strings in a separate object. I choose the second: the fields then always hold the accepted strings, and cancelling is nothing more than dropping that object.

It follows that the getters have to change as well as the setters. A bound cell that writes "South" and reads back "North" would look broken, so during an edit each getter returns the waiting string. The waiting object is filled from all four fields when the edit begins, so a property that the user never touches still reads correctly, and no separate record of which strings were assigned is needed.

With the new lines the same example runs like this. After the edit begins, Name is set to "South"; the getter gives "South", the field still holds "North", and SetChanged has not been called. On cancel the waiting object goes away and the getter gives "North" again, with no report at all. On acceptance SetChanged is called once, with "North" and "South", and then the field becomes "South".

Acceptance compares each waiting string with its field and assigns only those that differ. If Value goes from "10" to "12" and back to "10" inside one edit, nothing is reported for it, whereas two separate assignments outside an edit behave as they do now. I clear the waiting object before assigning, so the assignments pass through the ordinary setter path. That preserves the order the setters already rely on, with SetChanged seeing the old string before the field is replaced, and avoids a second copy of the reporting code.

Repeated and stray calls need care, because binding code is known to begin an edit more than once on the same object. A second begin must not start afresh from the fields, or it would throw away what the user has typed, so it does nothing while an edit is open. Ending with no edit open returns at once, and cancelling with none open sets a null reference to null. None of these cases is an error under the contract, so none of them throws.

Copies made during an edit need a decision. I let the copy constructor keep taking the private fields, which means that a copy made mid-edit holds the accepted strings and has no edit of its own. Carrying the open edit across would leave the copy waiting for an end call that nobody is going to make. The comment on that constructor should state this, since the copy can then differ from what the original's getters return at that moment.

I implement the three methods explicitly, so they are reached through the interface and not as members of the class itself. The base class probably carries a fair number of members, and this avoids hiding one that happens to share a name. If the base already implements IEditableObject, this class's version takes over for these entries; that still has to be checked, along with anything the base does in its own version.

One consequence is worth watching. Where entries are already bound to a control that honours the interface, changes now arrive when the row is accepted and not at each cell. That is the wanted behaviour, but a save command that runs while a row is still open has to end the edit first, or it will probably see an entry that reports no change. Code that assigns properties directly, without beginning an edit, takes the same path as today.

The schema side stays out of it. The waiting strings are not a stored element, and I add nothing to the schema, so the registration of this class's ClassSchema in the program's schema set is unaffected. The file's opening comment says that each string is reported when it is set, which is no longer the whole truth, so it has to describe the open edit as well.

Tests should pin down the sequence more than the final strings. Begin, set two properties and cancel: both getters give the old strings and no change is recorded. Begin, set Name and end: exactly one change for Name and none for the other three. Further cases are a second begin after an assignment, which keeps the assigned string; a copy taken mid-edit, which holds the accepted one; setting a string to null inside an edit, which on acceptance is reported and stored as null just as a direct assignment would; and a plain assignment with no edit open, which is still reported immediately.

@@ -1,18 +1,25 @@
 /*
  * Holds a single data source entry made of four strings: a data source key, a name, a user
  * identifier and a value. Each string is kept in a private field and reported to SetChanged when
- * set. The static schema follows the same create-then-fill pattern as the other entity classes,
+ * set, unless an IEditableObject edit is open: then the new strings wait in a PendingEdit, to be
+ * reported when the edit ends or dropped when it is cancelled. The static schema follows the
+ * same create-then-fill pattern as the other entity classes,
  * but with no relations, so filling it needs only the base entity schema. Instances come from
  * CreateRFL through the schema, or from the copy constructor that CloneRFL calls.
  */
 using MelvoRa.Gemini;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace TC
 {
 	// TrailerDataSourceEntry
-	public class TrailerDataSourceEntry : SellenorDBEntityTC
+	/// <summary>
+	/// The four strings can be edited as one unit through IEditableObject, which bound grids and
+	/// forms call by themselves. Without an open edit every setter takes effect at once.
+	/// </summary>
+	public class TrailerDataSourceEntry : SellenorDBEntityTC, IEditableObject
 	{
 		#region Schema Methods
 		#pragma warning disable 0169
@@ -83,6 +90,12 @@
 		private String m_wstrUserIdentifier;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private String m_wstrValue;
+		/// <summary>
+		/// The strings of the open edit, or null when no edit is open. The fields above keep the
+		/// accepted strings until the edit ends.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private PendingEdit m_pendingEdit;
 		#endregion
 
 		#region Default Constructor
@@ -101,7 +114,8 @@
 		#region Copy Constructor
 		/// <summary>
 		/// Strings are immutable, so sharing the references with other gives a copy whose values
-		/// cannot be changed through the original.
+		/// cannot be changed through the original. An edit open on other is not carried over: the
+		/// copy takes the accepted strings and starts without an edit.
 		/// </summary>
 		public TrailerDataSourceEntry(TrailerDataSourceEntry other) : base(other)
 		{
@@ -115,9 +129,14 @@
 		#region Properties
 		public String DataSourceKey
 		{
-			get { return m_wstrDataSourceKey; }
+			get { return m_pendingEdit != null ? m_pendingEdit.DataSourceKey : m_wstrDataSourceKey; }
 			set
 			{
+				if (m_pendingEdit != null)
+				{
+					m_pendingEdit.DataSourceKey = value;
+					return;
+				}
 				// The old value is passed before the field is replaced, so SetChanged sees both
 				// values.
 				SetChanged(MemberSchema.DataSourceKey, m_wstrDataSourceKey, value);
@@ -126,27 +145,42 @@
 		}
 		public String Name
 		{
-			get { return m_wstrName; }
+			get { return m_pendingEdit != null ? m_pendingEdit.Name : m_wstrName; }
 			set
 			{
+				if (m_pendingEdit != null)
+				{
+					m_pendingEdit.Name = value;
+					return;
+				}
 				SetChanged(MemberSchema.Name, m_wstrName, value);
 				m_wstrName = value;
 			}
 		}
 		public String UserIdentifier
 		{
-			get { return m_wstrUserIdentifier; }
+			get { return m_pendingEdit != null ? m_pendingEdit.UserIdentifier : m_wstrUserIdentifier; }
 			set
 			{
+				if (m_pendingEdit != null)
+				{
+					m_pendingEdit.UserIdentifier = value;
+					return;
+				}
 				SetChanged(MemberSchema.UserIdentifier, m_wstrUserIdentifier, value);
 				m_wstrUserIdentifier = value;
 			}
 		}
 		public String Value
 		{
-			get { return m_wstrValue; }
+			get { return m_pendingEdit != null ? m_pendingEdit.Value : m_wstrValue; }
 			set
 			{
+				if (m_pendingEdit != null)
+				{
+					m_pendingEdit.Value = value;
+					return;
+				}
 				SetChanged(MemberSchema.Value, m_wstrValue, value);
 				m_wstrValue = value;
 			}
@@ -195,5 +229,81 @@
 		}
 		#endregion
 
+		#region Edit Methods
+		/// <summary>
+		/// Holds the four strings while an edit is open. It starts with the accepted strings, so a
+		/// property that is not touched during the edit still reads correctly.
+		/// </summary>
+		private sealed class PendingEdit
+		{
+			public String DataSourceKey;
+			public String Name;
+			public String UserIdentifier;
+			public String Value;
+
+			public PendingEdit(TrailerDataSourceEntry entry)
+			{
+				DataSourceKey = entry.m_wstrDataSourceKey;
+				Name = entry.m_wstrName;
+				UserIdentifier = entry.m_wstrUserIdentifier;
+				Value = entry.m_wstrValue;
+			}
+		}
+
+		/// <summary>
+		/// Opens an edit. Data binding may call this more than once for the same edit, so a further
+		/// call keeps the strings that are already waiting.
+		/// </summary>
+		void IEditableObject.BeginEdit()
+		{
+			if (m_pendingEdit == null)
+			{
+				m_pendingEdit = new PendingEdit(this);
+			}
+		}
+
+		/// <summary>
+		/// Accepts the open edit. Only the strings that differ from the accepted ones are set and
+		/// so reported to SetChanged. Does nothing when no edit is open.
+		/// </summary>
+		void IEditableObject.EndEdit()
+		{
+			if (m_pendingEdit == null)
+			{
+				return;
+			}
+
+			// The edit is closed first, so that the setters below report and store the strings.
+			PendingEdit edit = m_pendingEdit;
+			m_pendingEdit = null;
+
+			if (edit.DataSourceKey != m_wstrDataSourceKey)
+			{
+				DataSourceKey = edit.DataSourceKey;
+			}
+			if (edit.Name != m_wstrName)
+			{
+				Name = edit.Name;
+			}
+			if (edit.UserIdentifier != m_wstrUserIdentifier)
+			{
+				UserIdentifier = edit.UserIdentifier;
+			}
+			if (edit.Value != m_wstrValue)
+			{
+				Value = edit.Value;
+			}
+		}
+
+		/// <summary>
+		/// Drops the open edit. The fields were never touched and nothing was reported, so there is
+		/// nothing to restore.
+		/// </summary>
+		void IEditableObject.CancelEdit()
+		{
+			m_pendingEdit = null;
+		}
+		#endregion
+
 	}
 }
